The window tests stop right where the awkward cases start. HistoryView's test forces lo's counters to restart, but it only checks the one hour that the first save filled. It never checks that traffic after the restart is still counted, that no hour goes negative, or that picking today again after an empty day brings the hours back. Ping never reuses the list after a failure. NetworkInfo is checked in depth only for lo. Each of these should be pinned down so that a regression in them fails a test.

The HistoryView test starts a Historia, sends 50000 loopback bytes and calls the private SaveData by reflection. It then overwrites lo's entry in the LastTick dictionary with a HistoryTick of 1L << 40 for both counters and saves again. The comment says this imitates an adapter restart, where the counters come back below the last values seen. The assertions that follow are the same as if the restart had never been staged. There are 24 day rows, the current hour's row carries its number and shows at least 50000 bytes, the month has the right number of days, the current month's year row shows at least 50000, and an old day shows nothing.

This means the restart is set up but never really examined. Take a lo counter of about 3,000,000 at the second save. Subtracting the forced 1099511627776 gives a large negative delta. If Historia added that delta, the existing hour check would catch it. Historia could instead drop the negative delta and keep the forced tick as its baseline. Then every later save on lo also comes out negative and is dropped, so all further traffic is lost. The current assertions still pass in that case, because the 50000 bytes from the first save are already in the hour. The real failure appears only on the save after the restart, and the test never makes one.

So the first addition is a third round after the view is closed: another 50000 loopback bytes, another SaveData, and a fresh HistoryView on lo. The day's total in that view must be at least the total from the first view plus 50000. With correct handling, the third save's delta is the true counter difference, which is at least 50000, so the total rises by at least that much. If the restart instead counted the whole current counter as new traffic, that amount is already inside the first total, and the third save still adds at least 50000. The assertion holds under either sensible policy and fails only when traffic is lost after the restart.

To make that comparison I need the day's total from the first view. I declare it before the first using block so the later block can read it. I fill it by walking all 24 day rows. I compare the sum of the whole day, not one hour, because the test can cross an hour boundary between saves. Summing the day survives that. Only midnight could still break it, and the existing checks on DateTime.Now.Hour already carry that same risk.

The same walk over the rows adds two checks the test lacks. Each row's text must equal its index, from "0" to "23". Today only the current hour's row is checked this way, although the comment says the whole list is indexed by hour. Each row's byte count must also parse and be at least zero. A negative value in any hour is exactly what a badly handled restart would write, and the hour check alone would miss it if the damage fell in another row.

The last part of the first view goes back to the day picker. The test sets dtpDay to 1 January 2001 and expects an empty list. That shows the picker reloads the day, but only towards emptiness. I set the picker back to DateTime.Today and require 24 rows again. The row that was the current hour must show at least the bytes it showed before. I remember that row by its index, because after a reload the original ListViewItem is gone from the list. I use at least rather than equal because Historia was started with StartHistoria and may save on its own schedule in between. A count can only grow from that, never shrink.

For the year table I add a check of the row count. The comment already says rows are indexed by month minus one, which implies twelve rows. I state that in the comment and assert 12. A year list that only had rows for months with data would break the existing index lookup in January-to-March-only data sets. Pinning the count makes that explicit. I leave the month table's column content alone. Its columns are not shown anywhere in this test, and the day and year tables already use different column indices, so guessing would be wrong.

The Ping test has a similar gap. It pings 127.0.0.1, then a host under .invalid, and checks that the list holds only the failure line. It never shows that a later successful ping clears that failure line. I ping the loopback a second time and pump until the list holds four items whose first one starts with "Reply". This first-item condition matters. Suppose the list were not cleared and the replies arrived one by one. The list would pass through a state of the failure line plus three replies, which is four items, and a bare count check would accept it. With the first item required to be a reply, that state never satisfies the predicate. I then check every line against the same "Reply from 127.0.0.1: time=" prefix used in the first part.

For NetworkInfo, lo gets a thorough check. Rows must never show a type name, the MTU must match the IPv4 MTU from the NetworkInterface API, and the unicast row must be 127.0.0.1. Every other interface is only checked for its MAC. The "System." check guards against a value being shown as an object's type name. That mistake does not depend on the interface, so I apply it to every row of every interface in the existing loop.

In the same loop I collect the MTU row and all unicast rows. For an interface where Supports(NetworkInterfaceComponent.IPv4) is true, the MTU row must equal GetIPv4Properties().Mtu as text. That mirrors how the lo expectation is built. I do not check interfaces without IPv4, because their IPv4 properties cannot be read that way. For unicast addresses I don't assume how many rows the window shows or in which order. Each address shown must be one of the interface's own UnicastAddresses, compared by Address.ToString(). An IPv6 link-local address with a scope suffix renders the same way on both sides, so the comparison stays exact.

The lo block keeps its existing behaviour. It picks the last unicast row and requires 127.0.0.1. If the window also listed ::1 after it, that check would already fail today, so nothing there is loosened. The new membership check in the loop also covers lo, because lo appears among all interfaces, and it only adds to what the lo block asks.

Everything used is already in reach. List comes from the existing System.Collections.Generic import. UnicastIPAddressInformation and NetworkInterfaceComponent live in System.Net.NetworkInformation, which is already imported. No new helper is needed from Support beyond Find, Pump, Call, Field and LoopbackTraffic, which the file already calls the same way. The header comment and the per-interface comment are updated so they describe the new coverage, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Opens the smaller windows one by one and checks what they display. These are AboutBox1's version
- * and product labels, and Ping's reply list for a reachable and an unresolvable host. They also
- * include HistoryView's hour, day, month and year tables built from data Historia saved, and
- * NetworkInfo's rows for lo and each interface's MAC. Historia's private SaveData is invoked by
- * reflection so that saves happen exactly when the test needs them.
+ * and product labels, and Ping's reply list for a reachable host, an unresolvable one and the
+ * reachable one again. They also include HistoryView's hour, day, month and year tables built from
+ * data Historia saved, across a restart of the counters and on returning to today from an empty
+ * day, and NetworkInfo's rows for lo and each interface's MAC, MTU and unicast addresses.
+ * Historia's private SaveData is invoked by reflection so that saves happen exactly when the test
+ * needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
                 Support.Find<Button>(ping, "btnPing").PerformClick();
                 Assert.True(Support.Pump(() => list.Items.Count == 1, 15000));
                 Assert.StartsWith("Ping no-such-host.invalid failed", (string)list.Items[0]);
+
+                // Pinging the loopback again must clear the failure line. The first item has to be
+                // a reply, so a list still holding the failure plus three replies never counts.
+                Support.Find<TextBox>(ping, "txtHost").Text = "127.0.0.1";
+                Support.Find<Button>(ping, "btnPing").PerformClick();
+                Assert.True(Support.Pump(() => list.Items.Count == 4 && ((string)list.Items[0]).StartsWith("Reply"), 15000));
+                foreach (string line in list.Items)
+                {
+                    Assert.StartsWith("Reply from 127.0.0.1: time=", line);
+                }
             }
         }
 
@@ -69,6 +81,8 @@
             Support.Field<Dictionary<string, HistoryTick>>(history, "LastTick")["lo"] = new HistoryTick(1L << 40, 1L << 40, "");
             Support.Call(history, "SaveData");
 
+            // Today's total from the first view, compared with the view opened after a later save.
+            long dayBytes = 0;
             using (HistoryView view = new HistoryView("lo"))
             {
                 ListView day = Support.Find<ListView>(view, "lvDay");
@@ -79,16 +93,50 @@
                 Assert.Equal(DateTime.Now.Hour.ToString(), hour.Text);
                 // The hour must show at least the 50000 bytes sent; other traffic on lo can only
                 // add to it.
-                Assert.True(long.Parse(hour.SubItems[1].Text) >= 50000);
+                int hourRow = hour.Index;
+                long hourBytes = long.Parse(hour.SubItems[1].Text);
+                Assert.True(hourBytes >= 50000);
+                // Every row carries its own hour, and the restart of lo's counters must not leave a
+                // negative count in any of them.
+                for (int i = 0; i < day.Items.Count; i++)
+                {
+                    Assert.Equal(i.ToString(), day.Items[i].Text);
+                    long bytes = long.Parse(day.Items[i].SubItems[1].Text);
+                    Assert.True(bytes >= 0);
+                    dayBytes += bytes;
+                }
                 // The month list has one row per day of the current month, for example 29 in a
                 // leap-year February.
                 Assert.Equal(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), Support.Find<ListView>(view, "lvMonth").Items.Count);
-                // Year rows are indexed by month minus one, so March is row 2.
+                // Year rows are one per month, indexed by month minus one, so March is row 2.
+                Assert.Equal(12, Support.Find<ListView>(view, "lvYear").Items.Count);
                 Assert.True(long.Parse(Support.Find<ListView>(view, "lvYear").Items[DateTime.Now.Month - 1].SubItems[2].Text) >= 50000);
 
                 // A day with no log shows an empty list.
                 Support.Find<DateTimePicker>(view, "dtpDay").Value = new DateTime(2001, 1, 1);
                 Assert.Empty(day.Items);
+
+                // Going back to today reloads the hours. The current hour shows at least what it
+                // showed before, since only a save in between could change it, and only upwards.
+                Support.Find<DateTimePicker>(view, "dtpDay").Value = DateTime.Today;
+                Assert.Equal(24, day.Items.Count);
+                Assert.True(long.Parse(day.Items[hourRow].SubItems[1].Text) >= hourBytes);
+            }
+
+            // Traffic after the restart must still be counted: a further 50000 bytes raise today's
+            // total by at least that much in a freshly opened view.
+            Support.LoopbackTraffic(50000);
+            Support.Call(history, "SaveData");
+            using (HistoryView view = new HistoryView("lo"))
+            {
+                long after = 0;
+                foreach (ListViewItem row in Support.Find<ListView>(view, "lvDay").Items)
+                {
+                    long bytes = long.Parse(row.SubItems[1].Text);
+                    Assert.True(bytes >= 0);
+                    after += bytes;
+                }
+                Assert.True(after >= dayBytes + 50000);
             }
         }
 
@@ -113,7 +161,8 @@
                 Assert.Equal("127.0.0.1", unicast.SubItems[1].Text);
             }
 
-            // Each interface shows its own MAC, or none.
+            // Each interface shows its own MAC, or none, its MTU when it has IPv4, and only unicast
+            // addresses that it really has.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 using (NetworkInfo info = new NetworkInfo(nic.Id))
@@ -122,11 +171,32 @@
                     // without a MAC gives an empty string, which matches a missing row.
                     string mac = BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes());
                     string shown = "";
+                    string mtu = null;
+                    List<string> unicast = new List<string>();
                     foreach (ListViewItem row in Support.Find<ListView>(info, "lvNets").Items)
                     {
+                        // As for lo, every row holds a value and never the type name of an object.
+                        Assert.DoesNotContain("System.", row.SubItems[1].Text);
                         if (row.Text == "Physical Address (MAC)") shown = row.SubItems[1].Text;
+                        if (row.Text == "MTU") mtu = row.SubItems[1].Text;
+                        if (row.Text == "UniCast IP Address") unicast.Add(row.SubItems[1].Text);
                     }
                     Assert.Equal(mac, shown);
+
+                    // An interface with IPv4 shows the MTU that the same API reports, as lo does.
+                    if (nic.Supports(NetworkInterfaceComponent.IPv4))
+                    {
+                        Assert.Equal(nic.GetIPProperties().GetIPv4Properties().Mtu.ToString(), mtu);
+                    }
+                    List<string> own = new List<string>();
+                    foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        own.Add(address.Address.ToString());
+                    }
+                    foreach (string address in unicast)
+                    {
+                        Assert.Contains(address, own);
+                    }
                 }
             }
         }
